Each side of a block, north, south, east, west, up and down, has a constraint and a peer list. The code that handles them is written out once per side, again and again. prepare repeats the same AUTO-resolution block six times, clear repeats the same reset twelve times, and postprepare repeats the starter check in each of its four span conditions. Any fix to the rule has to be copied six times, and one missed side would be hard to spot. Please express each rule once. Behaviour, warnings and results must stay exactly the same.

Today prepare resolves AUTO constraints with six near-identical blocks, one per side. Each block tests whether the side's constraint is AUTO. If it is, the constraint becomes ANY when the side's peer array is null or empty, and BLOCK otherwise. If the constraint is already ANY and the peer array is null or empty, the block logs "Constraint set to any with no block constraint". The six copies differ only in which field pair they touch: n, s, e, w, u, d.

The null-or-empty test is written twice inside every copy. That makes twelve spellings of the same predicate across prepare. The leading comment even says "each of the six sides is handled the same way", which admits the shape without enforcing it. A typo such as testing s_peers while assigning e_constraint would compile and quietly misgenerate levels.

clear has the same problem at a smaller scale. It sets six constraints to AUTO and six peer arrays to a new empty array, written as two blocks of six lines. postprepare appends "&& !b.starter" to each of its four span conditions. So the starter exclusion is stated four times and could drift apart from itself.

My plan is one private static helper that resolves a single side. It takes the constraint by ref and the peer array by value, computes "no peers" once, and applies the same two branches. prepare then becomes six calls in the original order n, s, e, w, u, d. The order matters only for the order of warnings, and it stays the same. A second small helper resets one side: it takes both the constraint and the peer array by ref, sets the constraint to AUTO and gives the side a fresh empty array. clear calls it six times.

Passing the fields by ref is legal because they are plain instance fields, not properties. The program already does this elsewhere: the block-logic addon calls its own helper with ref b2.n_peers. So the pattern fits the code base. The peer array is only read during resolution, so passing it by value there is enough. It also guarantees the helper cannot replace a null array with something else.

I considered a different route the code itself hints at. getNav(DIRECTION) already funnels through DIRECTIONExt.NSEWUDSwitch. I could have added a direction-keyed accessor for constraints and peers, then looped over DIRECTIONExt.ALL. That would need setters through a switch, because you cannot take a ref to a switch result. It would also tie prepare's behaviour to the ordering of DIRECTIONExt.ALL, which I would need to check before relying on it. The per-side helper with ref fields keeps the explicit order and is far less code.

In postprepare I pull the starter test out into one enclosing "if (!b.starter)". Inside it the four span conditions compare against BLOCK directly. I replace the Equals calls on the enum with !=. For an enum, Equals with another value of the same enum type gives the same answer as == on the underlying values, so the result is identical. The posit collection stays outside the starter guard. That matches today's lines, where posits are gathered for every block whether it is a starter or not. The comment above the loop, on which opposite side feeds which list, is still accurate.

Edge cases follow. A null peer array on any side still counts as "no peers", exactly as the inline version did. BLOCKSOFT and EMPTY pass through resolution untouched, because neither branch matches them. BLOCK stays BLOCK. NONE shares AUTO's value, so a NONE side resolves just as it does now. In clear, each side still gets its own new TITSBlock[0] rather than a shared instance, so nothing later can alias two sides' arrays.

First example. A non-decor block has n_constraint AUTO with n_peers holding one block, and s_constraint AUTO with s_peers null. Under the present lines, north becomes BLOCK and south becomes ANY, with no warning. Under the new lines the helper sees "no peers" false for north and true for south, and produces BLOCK and ANY. Now take an e_constraint set to ANY with an empty e_peers array. Both versions log the single warning with the same text, and the constraint stays ANY.

Second example, in postprepare. A non-starter block has s_constraint BLOCK and the other three horizontal constraints ANY. Today it lands in the south, west and east span lists but not the north one. After the change the starter guard passes, the north condition fails on BLOCK, and the other three add it, giving the same three lists. A starter block with every side ANY is in no span list today, because every condition carries !b.starter. After the change the outer guard skips all four additions, and its posits are still collected.

Beyond the four regions there is nothing else to update. Other parts of the program, the level map and the architect, probably read n_constraint, e_peers, d_peers and the span getters directly. Those fields and static methods keep their names, types and meaning, and both new helpers are private. The prepare comment needs a small rewording. The per-side behaviour now lives in the helper's summary, and the prepare comment only says every side goes through it. The clear comment, "Back to AUTO with empty peer lists, so the next prepare turns every side into ANY", remains true as written.

A test should pin down four things. The first is the AUTO-to-ANY and AUTO-to-BLOCK resolution for null, empty and non-empty peer arrays on each of the six sides. The second is that ANY with no peers logs exactly once per offending side. The third is that clear followed by prepare yields ANY on all six sides with no warnings, because AUTO takes the resolution branch rather than the warning branch. The fourth is that postprepare excludes starter blocks from all four spans while still collecting their posits.

@@ -384,17 +384,19 @@
         // A block joins a direction's span list unless its opposite side is constrained to BLOCK:
         // the north list checks the south constraint and the west list the east one.
         foreach (TITSBlock b in allblocks) {
-            if (!b.s_constraint.Equals(BLOCK_CONSTRAINT.BLOCK) && !b.starter)
-                n_span.Add(b);
-
-            if (!b.n_constraint.Equals(BLOCK_CONSTRAINT.BLOCK) && !b.starter)
-                s_span.Add(b);
-
-            if (!b.e_constraint.Equals(BLOCK_CONSTRAINT.BLOCK) && !b.starter)
-                w_span.Add(b);
-
-            if (!b.w_constraint.Equals(BLOCK_CONSTRAINT.BLOCK) && !b.starter)
-                e_span.Add(b);
+            if (!b.starter) {
+                if (b.s_constraint != BLOCK_CONSTRAINT.BLOCK)
+                    n_span.Add(b);
+
+                if (b.n_constraint != BLOCK_CONSTRAINT.BLOCK)
+                    s_span.Add(b);
+
+                if (b.e_constraint != BLOCK_CONSTRAINT.BLOCK)
+                    w_span.Add(b);
+
+                if (b.w_constraint != BLOCK_CONSTRAINT.BLOCK)
+                    e_span.Add(b);
+            }
 
             if (b.posit != null) {
                 foreach (string p in b.posit) {
@@ -448,48 +450,13 @@
     /// </summary>
     public void prepare() {
         
-        // AUTO becomes ANY when that side lists no peers and BLOCK when it lists any; each of the
-        // six sides is handled the same way.
-        if (n_constraint == BLOCK_CONSTRAINT.AUTO)
-            n_constraint = (n_peers == null || n_peers.Length == 0) ? BLOCK_CONSTRAINT.ANY : BLOCK_CONSTRAINT.BLOCK;
-
-        else if (n_constraint == BLOCK_CONSTRAINT.ANY && (n_peers == null || n_peers.Length == 0))
-            Debug.LogWarning("Constraint set to any with no block constraint");
-
-
-        if (s_constraint == BLOCK_CONSTRAINT.AUTO)
-            s_constraint = (s_peers == null || s_peers.Length == 0) ? BLOCK_CONSTRAINT.ANY : BLOCK_CONSTRAINT.BLOCK;
-
-        else if (s_constraint == BLOCK_CONSTRAINT.ANY && (s_peers == null || s_peers.Length == 0))
-            Debug.LogWarning("Constraint set to any with no block constraint");
-
-
-        if (e_constraint == BLOCK_CONSTRAINT.AUTO)
-            e_constraint = (e_peers == null || e_peers.Length == 0) ? BLOCK_CONSTRAINT.ANY : BLOCK_CONSTRAINT.BLOCK;
-
-        else if (e_constraint == BLOCK_CONSTRAINT.ANY && (e_peers == null || e_peers.Length == 0))
-            Debug.LogWarning("Constraint set to any with no block constraint");
-
-
-        if (w_constraint == BLOCK_CONSTRAINT.AUTO)
-            w_constraint = (w_peers == null || w_peers.Length == 0) ? BLOCK_CONSTRAINT.ANY : BLOCK_CONSTRAINT.BLOCK;
-
-        else if (w_constraint == BLOCK_CONSTRAINT.ANY && (w_peers == null || w_peers.Length == 0))
-            Debug.LogWarning("Constraint set to any with no block constraint");
-
-        
-        if (u_constraint == BLOCK_CONSTRAINT.AUTO)
-            u_constraint = (u_peers == null || u_peers.Length == 0) ? BLOCK_CONSTRAINT.ANY : BLOCK_CONSTRAINT.BLOCK;
-
-        else if (u_constraint == BLOCK_CONSTRAINT.ANY && (u_peers == null || u_peers.Length == 0))
-            Debug.LogWarning("Constraint set to any with no block constraint");
-        
-
-        if (d_constraint == BLOCK_CONSTRAINT.AUTO)
-            d_constraint = (d_peers == null || d_peers.Length == 0) ? BLOCK_CONSTRAINT.ANY : BLOCK_CONSTRAINT.BLOCK;
-
-        else if (d_constraint == BLOCK_CONSTRAINT.ANY && (d_peers == null || d_peers.Length == 0))
-            Debug.LogWarning("Constraint set to any with no block constraint");
+        // Each of the six sides goes through the same resolution, in the order n, s, e, w, u, d.
+        resolveConstraint(ref n_constraint, n_peers);
+        resolveConstraint(ref s_constraint, s_peers);
+        resolveConstraint(ref e_constraint, e_peers);
+        resolveConstraint(ref w_constraint, w_peers);
+        resolveConstraint(ref u_constraint, u_peers);
+        resolveConstraint(ref d_constraint, d_peers);
 
 
         // Counts walled directions; six or more suggests the block is only decor.
@@ -508,6 +475,21 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Resolves one side: AUTO becomes ANY when the side lists no peers and BLOCK when it lists
+    /// any; ANY with no peers only warns. Other constraints are left as they are.
+    /// </summary>
+    private static void resolveConstraint(ref BLOCK_CONSTRAINT constraint, TITSBlock[] peers)
+    {
+        bool nopeers = peers == null || peers.Length == 0;
+
+        if (constraint == BLOCK_CONSTRAINT.AUTO)
+            constraint = nopeers ? BLOCK_CONSTRAINT.ANY : BLOCK_CONSTRAINT.BLOCK;
+
+        else if (constraint == BLOCK_CONSTRAINT.ANY && nopeers)
+            Debug.LogWarning("Constraint set to any with no block constraint");
     }
 
     /// <summary>
@@ -580,19 +562,21 @@
     public void clear() {
 
         // Back to AUTO with empty peer lists, so the next prepare turns every side into ANY.
-        n_constraint = BLOCK_CONSTRAINT.AUTO;
-        s_constraint = BLOCK_CONSTRAINT.AUTO;
-        e_constraint = BLOCK_CONSTRAINT.AUTO;
-        w_constraint = BLOCK_CONSTRAINT.AUTO;
-        u_constraint = BLOCK_CONSTRAINT.AUTO;
-        d_constraint = BLOCK_CONSTRAINT.AUTO;
-
-        n_peers = new TITSBlock[0];
-        s_peers = new TITSBlock[0];
-        w_peers = new TITSBlock[0];
-        e_peers = new TITSBlock[0];
-        u_peers = new TITSBlock[0];
-        d_peers = new TITSBlock[0];
+        clearSide(ref n_constraint, ref n_peers);
+        clearSide(ref s_constraint, ref s_peers);
+        clearSide(ref e_constraint, ref e_peers);
+        clearSide(ref w_constraint, ref w_peers);
+        clearSide(ref u_constraint, ref u_peers);
+        clearSide(ref d_constraint, ref d_peers);
+    }
+
+    /// <summary>
+    /// Resets one side to AUTO with its own new empty peer list.
+    /// </summary>
+    private static void clearSide(ref BLOCK_CONSTRAINT constraint, ref TITSBlock[] peers)
+    {
+        constraint = BLOCK_CONSTRAINT.AUTO;
+        peers = new TITSBlock[0];
     }
 
     public bool isTemplate() {
